Several behaviours of the smoothing form go unchecked by its tests. The quiet run without a selection file only checks that the capped output exists, not what it holds. Inputs of more than one time step only reach the form on the command line, so the plain mean, the NoData handling and gap filling are never checked beyond the first step. A lower cap given as a value, and caps whose two ends use different modes, are never tried. Extend the tests so that each of these yields hand-computed values, without loosening any existing check.

The fixture drives the smoothing form in two ways. It passes file names to the constructor for the quiet runs, or it opens an empty form, sets controls and clicks the write button through Open, Set, Cap and Write. Every expected grid is worked out by hand. The coverage is uneven, though. QuietRunWithoutASelectionFileWritesTheCappedFile writes a two-step rain file, lets the form close itself, and then only asserts File.Exists on rain_smoothed_1_capped.dfs2. The sibling test with a selection checks both steps cell by cell and also checks a line of the log. So the path where the caps come from all valid cells, not from a selection, can write any values at all and still pass.

The form-driven tests write single-step inputs only. Write deletes the output, clicks the button and returns ReadDfs2(output), which is step 0. The equal-weight mean, the NoData exclusion and the filling are therefore never looked at on a later step. A form that smoothed only the first step, or carried NoData positions or fill values over from one step to the next, would go unnoticed.

The cap test also leaves gaps. Mode 0, a cap at a given value, is tried only for the upper end. Every call that sets both ends passes the same mode to each, as in 75/25 percentiles or 1.2/0.5 median factors. If the form read the lower cap's mode from the upper combo box, those calls could not show it.

For the quiet run without a selection I take the caps the selection test documents, the 95th and 5th percentiles. The quiet run without a selection probably uses the same defaults, since both quiet tests get the same "_smoothed_1_capped" name. Without a selection all 12 smoothed values count, and the cell [2, 3] holding 4 is now one of them. Sorted, they are 0.75 1.5 1.8 2 2.25 3 4 4.5 5 5.4 6.75 7.5. The selection test places its percentiles by linear interpolation at 0.95 × (n − 1). For n = 12 that gives position 10.45, so 6.75 + 0.45 × 0.75 = 7.0875. The 5th percentile sits at 0.55, so 0.75 + 0.55 × 0.75 = 1.1625. Only [0, 1] (0.75) falls below and only [2, 2] (7.5) lies above. 1.5 and 6.75 stay inside. Today that file passes whatever it contains. Once the new checks are in place, step 0 must match Smoothed with those two cells replaced, and step 1 must be twice that, since each step gets caps of its own.

I also want the log checked for that run. The value 7.0875 is not exact in float, and the text may depend on the culture's decimal separator. An exact Contains as in the selection test would tie the test to how the form formats the number. I use StringAssert.IsMatch with "7[.,]08\d* = 1" instead. It still pins the count of one cell capped above, and it still pins the first digits of the cap. The expected grid values are written as 0.75f + 0.55f * 0.75f and so on, and Within(1e-5) absorbs the rounding.

For the time steps I do not change Write's return type or meaning, since every present call relies on it returning step 0. I pull its path rule out into a small helper, OutputOf(input, suffix), that Write now uses. ChangeExtension with null plus the suffix keeps g.dfs2 plus _smoothed_1.dfs2 resolving to g_smoothed_1.dfs2. Tests can then read step 1 of the same file with ReadDfs2(OutputOf(...), 1) without repeating that rule. The comment on the rule moves with it into the helper's summary, so it stays true.

The new form-driven test for the plain mean writes Grid and Scale(Grid, 2), opens it and sets comboBox_AvgSelect to 0. It leaves the radius at the default the NoData test already relies on, since that test writes "_smoothed_1" without touching textBox_Radius. Step 0 must equal Smoothed. The header comment says expected grids are means "as in Smoothed", yet through the controls Smoothed is never compared directly. Step 1 must equal Scale(Smoothed, 2), because a mean is linear. At [1, 1] the second step gives (0 + 6 + 12 + 18 + 18) / 5 = 10.8, twice the 5.4 of the first.

In the NoData test I lift the input grid into a local array and write it along with Scale of it. Scale keeps ND cells as ND, so both steps share the same NoData positions. The first-step expectations stay exactly as they are. I only name the two expected grids, smoothed and filled, so the second step can be compared with Scale of each. The smoothed case checks that NoData cells stay out of the means on every step. For example [0, 0] becomes (2 + 8) / 2 = 5 on step 1. The filled case checks that filling runs per step. Each filled cell must double: [0, 1] becomes (2 + 6 + 10) / 3 = 6, and [1, 3] still stays ND. Scale leaves ND as it is, so the expected ND cells stay ND, and Within(1e-5) compares them exactly.

In the cap test I add a lower cap alone by value: Cap(form, input, null, 0, "3", 0). This must raise 1 and 2 to 3 and leave 9 alone, because Cap clears checkBox_CapHigher when high is null. Both ends by value, "7" and "2", must give { 2, 2, 3, 4, 5 } over { 6, 7, 7, 7, ND }.

Mixed modes come next. An upper 75th percentile with a lower 0.5 median factor over all valid cells gives caps 7 and 2.5. The result is { 2.5, 2.5, 3, 4, 5 } over { 6, 7, 7, 7, ND }, which differs from both same-mode results already asserted. With the selection the caps become 4 (the 75th percentile of 1..5) and 1.5 (half of 3), which gives { 1.5, 2, 3, 4, 4 } over { 4, 4, 4, 4, ND }. All these numbers are exact in float, so Assert.AreEqual suffices as in the neighbouring lines.

Edge cases. Cap resets both check boxes and the selection box on every call, so the order of the new calls does not matter. The mixed-mode calls come after the selection calls, and each of them sets or clears checkBox_InSel itself. NoData in the last cell is untouched by every cap, as the existing rows already assume. The wide-grid test and the command-line selection test keep their inputs unchanged.

Nothing outside the fixture is touched. WriteDfs2, ReadDfs2, Scale, Set and Cap keep their signatures, and Write keeps its behaviour. The header comment gets one more sentence, so that it says two-step inputs check each step on its own.

@@ -4,7 +4,8 @@
  * and Cap, and Write or ReadDfs2 reads back the file the form produced. Expected grids are worked
  * out by hand as radius-1 means over a cell and its side neighbours, as in Smoothed. One form
  * instance keeps its control state between calls, so Cap resets every cap and selection control it
- * relies on before each write.
+ * relies on before each write. Inputs of two time steps, the second twice the first, check that
+ * every step is smoothed, filled and capped on its own.
  */
 using System;
 using System.IO;
@@ -151,11 +152,22 @@
             return Write(form, input, "_smoothed_0_capped.dfs2");
         }
 
+        /// <summary>
+        /// Path of the file the form writes for input under suffix; ChangeExtension with null strips
+        /// the extension, so g.dfs2 with _smoothed_1.dfs2 gives g_smoothed_1.dfs2 beside the input.
+        /// </summary>
+        static string OutputOf(string input, string suffix)
+        {
+            return Path.ChangeExtension(input, null) + suffix;
+        }
+
+        /// <summary>
+        /// Writes through the form and returns step 0 of its output; later steps are read with
+        /// ReadDfs2(OutputOf(input, suffix), step).
+        /// </summary>
         static float[,] Write(FormSmooth_dfs2_files_2016 form, string input, string suffix)
         {
-            // ChangeExtension with null strips the extension, so g.dfs2 with _smoothed_1.dfs2
-            // gives g_smoothed_1.dfs2 beside the input.
-            string output = Path.ChangeExtension(input, null) + suffix;
+            string output = OutputOf(input, suffix);
             // Deleting first makes ReadDfs2 fail when the form writes nothing, instead of reading
             // an earlier run's file; File.Delete does not throw when the file is absent.
             File.Delete(output);
@@ -171,7 +183,24 @@
             // selection and names its output after radius 1.
             WriteDfs2(folder, "rain.dfs2", new eumQuantity(eumItem.eumIRainfall), Grid, Scale(Grid, 2));
             Assert.IsTrue(Ui.ClosesItself(Ui.InFolder(folder, () => new FormSmooth_dfs2_files_2016(new[] { "rain.dfs2" }))));
-            Assert.IsTrue(File.Exists(Path.Combine(folder, "rain_smoothed_1_capped.dfs2")));
+            string output = Path.Combine(folder, "rain_smoothed_1_capped.dfs2");
+            Assert.IsTrue(File.Exists(output));
+
+            // Without a selection the caps come from all 12 smoothed values sorted: 0.75 1.5 1.8 2
+            // 2.25 3 4 4.5 5 5.4 6.75 7.5; 95th percentile at position 0.95 * 11 = 10.45, 5th at
+            // 0.55, so the cell [2, 3] holding 4 now counts towards both.
+            float[,] expected = (float[,])Smoothed.Clone();
+            // 0.75 is raised to the 5th percentile 0.75 + 0.55 x 0.75 = 1.1625.
+            expected[0, 1] = 0.75f + 0.55f * 0.75f;
+            // 7.5 is lowered to the 95th percentile 6.75 + 0.45 x 0.75 = 7.0875; 1.5 and 6.75 lie
+            // within both caps.
+            expected[2, 2] = 6.75f + 0.45f * 0.75f;
+            Assert.That(ReadDfs2(output, 0), Is.EqualTo(expected).Within(1e-5));
+            // the second step, twice the first, gets caps of its own
+            Assert.That(ReadDfs2(output, 1), Is.EqualTo(Scale(expected, 2)).Within(1e-5));
+            // One cell, [2, 2], exceeds the upper cap; the pattern allows either decimal separator
+            // and the last digits of a cap that float cannot hold exactly.
+            StringAssert.IsMatch(@"Number of cells capped above specified value of 7[.,]08\d* = 1", File.ReadAllText(Path.Combine(folder, "rain_smoothed_1_capped.log")));
         }
 
         [Test]
@@ -200,6 +229,20 @@
             Assert.That(ReadDfs2(output, 1), Is.EqualTo(Scale(expected, 2)).Within(1e-5));
             // One cell, [2, 2], exceeds 7.125, so the log counts 1.
             StringAssert.Contains("Number of cells capped above specified value of 7.125 = 1", File.ReadAllText(Path.Combine(folder, "rain_smoothed_1_capped.log")));
+        }
+
+        [Test]
+        public void EqualWeightsSmoothEveryTimeStepAsInSmoothed()
+        {
+            string input = WriteDfs2(Ui.NewFolder(), "g.dfs2", new eumQuantity(eumItem.eumIRainfall), Grid, Scale(Grid, 2));
+            FormSmooth_dfs2_files_2016 form = Open(input);
+            // equal weights at the default radius 1, without caps or selection
+            Set(form, "comboBox_AvgSelect", 0);
+            Assert.That(Write(form, input, "_smoothed_1.dfs2"), Is.EqualTo(Smoothed).Within(1e-5));
+            // The mean is linear, so the second step, twice the first, smooths to twice Smoothed;
+            // [1, 1] gives (0 + 6 + 12 + 18 + 18) / 5 = 10.8.
+            Assert.That(ReadDfs2(OutputOf(input, "_smoothed_1.dfs2"), 1), Is.EqualTo(Scale(Smoothed, 2)).Within(1e-5));
+            form.Close();
         }
 
         [Test]
@@ -233,14 +276,18 @@
         [Test]
         public void NoDataCellsAreLeftOutOfTheMeansAndFilledOnlyOnRequest()
         {
-            string input = WriteDfs2(Ui.NewFolder(), "g.dfs2", new eumQuantity(eumItem.eumIRainfall),
-                new float[,] { { 1, ND, 3, ND }, { 4, 5, ND, ND }, { ND, 8, 9, ND } });
+            float[,] values = { { 1, ND, 3, ND }, { 4, 5, ND, ND }, { ND, 8, 9, ND } };
+            // A second step, twice the first with the same NoData cells, must come out as twice the
+            // first step's result.
+            string input = WriteDfs2(Ui.NewFolder(), "g.dfs2", new eumQuantity(eumItem.eumIRainfall), values, Scale(values, 2));
             FormSmooth_dfs2_files_2016 form = Open(input);
             // Without filling, NoData cells stay NoData and each mean divides by its valid values
             // only: [0, 0] is (1 + 4) / 2 = 2.5 since its right neighbour is NoData, and [1, 1] is
             // (5 + 4 + 8) / 3.
-            Assert.That(Write(form, input, "_smoothed_1.dfs2"), Is.EqualTo(new[,]
-                { { 2.5f, ND, 3, ND }, { 10 / 3f, 17 / 3f, ND, ND }, { ND, 22 / 3f, 8.5f, ND } }).Within(1e-5));
+            float[,] smoothed = { { 2.5f, ND, 3, ND }, { 10 / 3f, 17 / 3f, ND, ND }, { ND, 22 / 3f, 8.5f, ND } };
+            Assert.That(Write(form, input, "_smoothed_1.dfs2"), Is.EqualTo(smoothed).Within(1e-5));
+            // the second step leaves out the same NoData cells, so [0, 0] is (2 + 8) / 2 = 5
+            Assert.That(ReadDfs2(OutputOf(input, "_smoothed_1.dfs2"), 1), Is.EqualTo(Scale(smoothed, 2)).Within(1e-5));
 
             // filling turns the caps off; a NoData cell without valid side neighbours stays NoData
             Set(form, "checkBox_CapHigher", true);
@@ -250,8 +297,11 @@
             // The filled file keeps valid cells as they were and fills only NoData cells from
             // valid side neighbours: [0, 1] gets (1 + 3 + 5) / 3 = 3, [2, 0] gets (4 + 8) / 2 = 6,
             // while [1, 3] has only NoData around it.
-            Assert.That(Write(form, input, "_filled_1.dfs2"), Is.EqualTo(new[,]
-                { { 1, 3, 3, 3 }, { 4, 5, 17 / 3f, ND }, { 6, 8, 9, 9 } }).Within(1e-5));
+            float[,] filled = { { 1, 3, 3, 3 }, { 4, 5, 17 / 3f, ND }, { 6, 8, 9, 9 } };
+            Assert.That(Write(form, input, "_filled_1.dfs2"), Is.EqualTo(filled).Within(1e-5));
+            // The second step is filled from its own values, so every filled cell doubles too:
+            // [0, 1] gets (2 + 6 + 10) / 3 = 6, and [1, 3] still stays NoData.
+            Assert.That(ReadDfs2(OutputOf(input, "_filled_1.dfs2"), 1), Is.EqualTo(Scale(filled, 2)).Within(1e-5));
             form.Close();
         }
 
@@ -268,6 +318,10 @@
             Set(form, "textBox_Radius", "0");
             // Mode 0 caps at the value itself: only 9 exceeds 8.
             Assert.AreEqual(new[,] { { 1, 2, 3, 4, 5 }, { 6, 7, 8, 8, ND } }, Cap(form, input, "8", 0, null, 0));
+            // A lower cap on its own by value raises 1 and 2 to 3 and leaves 9 uncapped.
+            Assert.AreEqual(new[,] { { 3, 3, 3, 4, 5 }, { 6, 7, 8, 9, ND } }, Cap(form, input, null, 0, "3", 0));
+            // Both ends by value: the higher cap lowers 8 and 9 to 7, the lower raises 1 to 2.
+            Assert.AreEqual(new[,] { { 2, 2, 3, 4, 5 }, { 6, 7, 7, 7, ND } }, Cap(form, input, "7", 0, "2", 0));
             // 75th and 25th percentiles of 1..9 (positions 6 and 2) and of 1..5 (positions 3 and 1)
             Assert.AreEqual(new[,] { { 3, 3, 3, 4, 5 }, { 6, 7, 7, 7, ND } }, Cap(form, input, "75", 1, "25", 1));
             // Caps taken from the selected row, 2 and 4, still apply to every cell, including the
@@ -278,6 +332,10 @@
             // With the selection median 3 the caps become 3.6 and 1.5; Within is needed because
             // 1.2 x 3 is not exact in float.
             Assert.That(Cap(form, input, "1.2", 2, "0.5", 2, sel), Is.EqualTo(new[,] { { 1.5f, 2, 3, 3.6f, 3.6f }, { 3.6f, 3.6f, 3.6f, 3.6f, ND } }).Within(1e-5));
+            // Each end keeps its own mode: the 75th percentile 7 above and half the median 5 below.
+            Assert.AreEqual(new[,] { { 2.5f, 2.5f, 3, 4, 5 }, { 6, 7, 7, 7, ND } }, Cap(form, input, "75", 1, "0.5", 2));
+            // From the selected row the same modes give the 75th percentile 4 and half the median 3.
+            Assert.AreEqual(new[,] { { 1.5f, 2, 3, 4, 4 }, { 4, 4, 4, 4, ND } }, Cap(form, input, "75", 1, "0.5", 2, sel));
             form.Close();
         }
 
